The class that stores resource names and their 64-bit values in a RIFF chunk is harder to follow than its job warrants. The reading constructor raises the same format error from two places, one of which can never change the outcome, and every instance carries a ready-made exception even when it is only built for writing. The entry layout is also spelled out separately inside the constructor and inside Serialize, so the two can drift apart. Simplify this so each rule is stated once. Chunk bytes, returned lengths, public members and the error type and text must stay the same.

The reading constructor does three jobs in one block: it moves the stream to the chunk, it decodes the entry count and the pairs, and it turns any failure into a FormatException. The third job is done twice. A bare catch throws ErrorMessageException, and a finally then wraps ResourcesInformation in a one-element object array, asks Any whether an element is null, and throws the same exception again if so.

I first want to be sure the finally really is dead weight. ResourcesInformation is assigned a new Dictionary inside the try, so on the success path it is never null. It can be null in the finally only if something fails before that assignment, for example a null infoChunk when StreamPosition is read. In that case the catch is already throwing ErrorMessageException, and the finally merely replaces it with the identical object. No input gives a different result because of that check, so the catch alone is enough.

The exception itself is an instance field with an initializer, so it is built for every object, whichever constructor runs. The encoder side creates this class from a finished dictionary purely to attach it as an extra chunk, and there the exception is never used. What actually has to be shared is the text, not an exception object. I keep the text as a private constant and create the FormatException at the single point where it is thrown. The type and the message stay the same, and there is still no inner exception. Attaching the cause would be tempting for diagnosis, but it is a visible difference that nobody asks for here.

The other awkwardness is the layout. The chunk body after the version is an Int32 count followed by a string and an Int64 for each entry. Today the reading half sits in the middle of the constructor's seek and error handling, while the writing half sits in Serialize. Anyone checking that the halves agree has to pick them out of unrelated code. I put them next to each other as two private static methods, ReadEntries and WriteEntries, each owning the count as well as the pairs. The constructor then reads as seek, version, entries, mark the chunk as done, restore position, and Serialize becomes version plus entries.

I consider folding both directions into one shared description of an entry, but with two fields per entry that machinery would be larger than what it replaces. I also consider only dropping the finally and leaving the rest alone. That fixes the oddest line but keeps the layout split between two places, which is the part most likely to cause a mistake if the entry ever changes. Two small methods side by side seem the right amount.

Order of evaluation matters in the reader. The present call passes BinFiles.ReadString and ReadInt64 directly as arguments to Add, and C# evaluates those left to right, so the name is consumed before the value. I make that explicit with two locals, which gives the same stream order without relying on the reader knowing the rule. On the writing side the version must still go out before the dictionary is touched, so a null dictionary fails at the same moment as now, after the version is written, and not earlier.

Take a chunk with version 0, count 1 and the pair "a" and 5. At present the constructor ends with RiffChunkVersion 0 and a dictionary holding "a" mapped to 5, sets EndChunk to true and puts the stream back where it was. The new form gives exactly that. With a count of -1 the loop body never runs in either form, and the result is an empty dictionary, not an error.

Now take count 2 with "a" stored twice. Add throws on the second pair, the catch takes over, and the caller sees the FormatException with its usual text. In the new form the throw starts inside ReadEntries, but that method is called within the same try, so the outcome matches. In both forms EndChunk is left untouched and the stream stays where reading stopped, because the restore is reached only on success. I leave that as it is, but the header comment currently suggests the position always comes back, so I word it more exactly, and I also make clear that the conversion to FormatException belongs to reading.

With the Any call gone, nothing here needs System.Linq, since Count on the dictionary is its own property. The import of Quaneno.Bin.Core is also redundant, because the class is declared in that very namespace. Both can go. The public surface does not move: the two properties, both constructors, Serialize and GetChunkId keep their signatures.

A test should pin a round trip: serialize a dictionary with a few entries, read it back, and compare names, values and the version, along with the length Serialize returns. An empty dictionary and a negative count deserve a case each. For failures, a repeated name, a body that ends before the promised pairs, and a null chunk should each give a FormatException with the present message. Checking that the stream position is restored and EndChunk is true after a good read covers the rest.

@@ -1,17 +1,15 @@
 /*
  * Stores a map from resource name to a 64-bit value and moves it in and out of a RIFF chunk tagged
  * by GetChunkId. The chunk holds an Int32 version, an Int32 entry count, then one string and Int64
- * pair per entry, with the string format left to BinFiles. The reading constructor seeks to the
- * chunk and restores the caller's stream position afterwards. Any failure becomes one
- * FormatException.
+ * pair per entry, with the string format left to BinFiles; ReadEntries and WriteEntries hold the
+ * two sides of the count and pairs. The reading constructor seeks to the chunk and restores the
+ * caller's stream position once the chunk is read. Any failure there becomes one FormatException.
  */
 using Quaneno.Bin.Utils;
 using Quaneno.Core;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using Quaneno.Bin.Core;
-using System.Linq;
 
 namespace Quaneno.Bin.Core
 {
@@ -30,9 +28,9 @@
         #endregion
 
 
-        #region ConstructorVariable
+        #region Constant
 
-        private readonly FormatException ErrorMessageException = new FormatException("not a Quaneno resources information bin file format.");
+        private const string FormatErrorMessage = "not a Quaneno resources information bin file format.";
 
         #endregion
 
@@ -52,20 +50,12 @@
             {
                 long streamPosition = reader.BaseStream.Position;
                 reader.BaseStream.Position = infoChunk.StreamPosition;
-                ResourcesInformation = new Dictionary<string, long>();
                 RiffChunkVersion = reader.ReadInt32();
-                int len = reader.ReadInt32();
-                // A zero or negative count leaves the dictionary empty; a repeated name makes Add
-                // throw, which the catch turns into the format error.
-                for (int i = 0; i < len; i++)
-                {
-                    ResourcesInformation.Add(BinFiles.ReadString(reader), reader.ReadInt64());
-                }
+                ResourcesInformation = ReadEntries(reader);
                 infoChunk.EndChunk = true;
                 reader.BaseStream.Position = streamPosition;
             }
-            catch { throw ErrorMessageException; }
-            finally { if (new object[] { ResourcesInformation }.Any(obj => obj == null)) { throw ErrorMessageException; } }
+            catch { throw new FormatException(FormatErrorMessage); }
         }
         #endregion
 
@@ -74,12 +64,7 @@
         public long Serialize(Quaneno.Core.RiffFileWriter writer)
         {
             long streamLength = writer.WriteValue32(RiffChunkVersion);
-            streamLength += writer.WriteValue32(ResourcesInformation.Count);
-            foreach (var item in ResourcesInformation)
-            {
-                streamLength += BinFiles.WriteString(writer, item.Key);
-                streamLength += writer.WriteValue64(item.Value);
-            }
+            streamLength += WriteEntries(writer, ResourcesInformation);
             return streamLength;
         }
 
@@ -88,6 +73,38 @@
             // RIFF chunk IDs are four characters, which this string satisfies.
             return "xrsi";
         }
+
+        /// <summary>
+        /// Reads the entry count and then that many name and value pairs.
+        /// </summary>
+        private static Dictionary<string, long> ReadEntries(BinaryReader reader)
+        {
+            var entries = new Dictionary<string, long>();
+            int count = reader.ReadInt32();
+            // A zero or negative count leaves the dictionary empty; a repeated name makes Add
+            // throw, which the reading constructor turns into the format error.
+            for (int i = 0; i < count; i++)
+            {
+                string name = BinFiles.ReadString(reader);
+                long value = reader.ReadInt64();
+                entries.Add(name, value);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes what ReadEntries reads, in the same order, and returns the length written.
+        /// </summary>
+        private static long WriteEntries(Quaneno.Core.RiffFileWriter writer, Dictionary<string, long> entries)
+        {
+            long length = writer.WriteValue32(entries.Count);
+            foreach (var entry in entries)
+            {
+                length += BinFiles.WriteString(writer, entry.Key);
+                length += writer.WriteValue64(entry.Value);
+            }
+            return length;
+        }
         #endregion
     }
 
